Some checks in the toggles app tests cannot do their job. The check that creating the app runs no checks looks for the exact text "Running Toggles Test", but the app announces each check by name, as in "Running BasicToggleTest Test". So it can never fail. The test with the wrong comparison never confirms that its alteration reached the sources, and never checks that it loaded the scratch app. A broken build or a missing type fails with an unhelpful message, or for the wrong reason. Each of these checks should fail exactly when its claim is false.

The helper that runs the app creates it and then asserts that the log does not contain the text "Log Running Toggles Test". It then runs three frames. The first test shows the form the app actually uses: "Log Running BasicToggleTest Test" and "Log Running ActionToggleTest Test". A message naming "Toggles" is never produced, so the check passes whatever creation logs. Suppose `Bootstrap.CreateApp` started a check at once and logged "Log Running BasicToggleTest Test". The present assertion still passes. The comment above it claims something the line does not check.

The fix is to match the announcement form rather than one made-up name. Any line starting with "Log Running " before the first frame breaks the claim, so I assert that no such line exists. The comment also says the checks start once frames run. That half is easy to pin down in the same place: after `Engine.Frames(3)`, at least one line must start with "Log Running ". I keep the Unity log type prefix, because that is how the record callback formats every entry.

The second test reads four sources and replaces "Value = (observed >= LowValue);" with the strict comparison. It relies on the replacement having happened. If that line is ever reformatted, `Replace` quietly does nothing and the app builds unchanged. The test then fails at the last comparison, showing an expected error list against an empty one. That looks like a logging regression rather than a stale mutation. If the text stood twice, more than the one comparison would change. I read the texts first and count occurrences across all four with `Split` on the original text. I require the total to be exactly one, then parse the replaced texts. With the line present once, the count is 1 and the test goes on as today. With it reformatted, the count is 0 and the test fails there, saying so.

The build step asserts `build.Emit(image).Success` with no message. A failing scratch build says only that false was not true. I keep the emit result and pass the error diagnostics, joined with `Environment.NewLine`, as the assertion message. The assertion itself stays as strict as before. I filter on `DiagnosticSeverity.Error` because the scratch build compiles types that the trusted platform assemblies probably already define, which likely yields conflict warnings that would only add noise.

Next, the loaded assembly is asked for the type by `typeof(TestTogglesApp).FullName`. `GetType` returns null when the name is absent. That null would go straight into `RunTogglesApp`, fail somewhere inside `Bootstrap.CreateApp`, and be harder to read. An `Assert.NotNull` on the looked-up type makes that failure name its cause. I considered asserting that the type differs from the loaded `TestTogglesApp`, but a type found in the scratch assembly cannot be the one from the test's assembly, so that would check nothing.

The final assertion compares only lines starting with "Error" against the single expected message. The comment says the app logs the wrong comparison as the one error. An exception or a failed Unity assert during the run would slip past, because those lines carry the "Exception" or "Assert" prefix. I add a `DoesNotContain` over those two prefixes, the same ones the first test already rejects, so a run that logs the right error but also throws does not pass. I do not assert that later checks such as ActionToggleTest still run. Whether the app continues after a logged error is probably true, but it still has to be checked, and it is not what this test is about.

None of this loosens anything. The expected error text, the frame count, the handler cleanup in `finally` and the first test's assertions stay as they are. The helper keeps its signature, so both tests call it the same way.

A few edge cases need thought. If `CreateApp` logs something that is not a "Running" announcement, the new pre-frame check still passes, which matches what the comment claims. The occurrence count splits on the full statement text including the semicolon. A commented-out copy of the same statement would count too, and that is right, since `Replace` would touch it as well.

@@ -34,22 +34,33 @@
         public void AWrongComparisonLogsAnError()
         {
             // A scratch build of the toggles app whose IntComparisonToggle takes GreaterOrEqual for Greater.
-            var sources = new[] { "IntComparisonToggle.cs", "UnitTests/Toggles/Mitosis.Toggles.Test.cs", "UnitTests/Toggles/ActionToggleTest.cs", "UnitTests/Toggles/TestTogglesApp.cs" }
-                .Select(file => File.ReadAllText(Path.Combine(Engine.RepoRoot, "src/Mitosis", file)).Replace("Value = (observed >= LowValue);", "Value = (observed > LowValue);"))
-                .Select(text => CSharpSyntaxTree.ParseText(text));
+            const string original = "Value = (observed >= LowValue);";
+            const string altered = "Value = (observed > LowValue);";
+            var texts = new[] { "IntComparisonToggle.cs", "UnitTests/Toggles/Mitosis.Toggles.Test.cs", "UnitTests/Toggles/ActionToggleTest.cs", "UnitTests/Toggles/TestTogglesApp.cs" }
+                .Select(file => File.ReadAllText(Path.Combine(Engine.RepoRoot, "src/Mitosis", file)))
+                .ToList();
+            // The comparison has to stand exactly once across the sources; otherwise the scratch
+            // build would run an unaltered app, or alter more than the one comparison.
+            Assert.Equal(1, texts.Sum(text => text.Split(new[] { original }, StringSplitOptions.None).Length - 1));
+            var sources = texts.Select(text => CSharpSyntaxTree.ParseText(text.Replace(original, altered)));
             // The references are every assembly the runtime lists as trusted platform assemblies,
             // so the build sees the types the tests run with.
             var references = ((string)AppContext.GetData("TRUSTED_PLATFORM_ASSEMBLIES")).Split(Path.PathSeparator)
                 .Select(path => MetadataReference.CreateFromFile(path));
             var build = CSharpCompilation.Create("ScratchToggles", sources, references, new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
             var image = new MemoryStream();
-            Assert.True(build.Emit(image).Success);
+            var emitted = build.Emit(image);
+            // A failed build names its errors, so it is not mistaken for a missing log line.
+            Assert.True(emitted.Success, string.Join(Environment.NewLine, emitted.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error)));
 
             // The app is looked up by the same full name in the loaded scratch assembly.
-            List<string> log = RunTogglesApp(Assembly.Load(image.ToArray()).GetType(typeof(TestTogglesApp).FullName));
+            Type scratchApp = Assembly.Load(image.ToArray()).GetType(typeof(TestTogglesApp).FullName);
+            Assert.NotNull(scratchApp);
+            List<string> log = RunTogglesApp(scratchApp);
             // With >, an observed 10 against GreaterOrEqual 10 is false, and the app logs that as
-            // the one error.
+            // the one error; the mismatch is reported, not thrown or asserted.
             Assert.Equal(new[] { "Error IntComparisonToggle GreaterOrEqual of 10 is False, expected True" }, log.Where(l => l.StartsWith("Error")));
+            Assert.DoesNotContain(log, l => l.StartsWith("Exception") || l.StartsWith("Assert"));
         }
 
         static List<string> RunTogglesApp(Type app)
@@ -62,9 +73,11 @@
             {
                 MitosisApp.Status = MitosisApp.AppStatus.Launched;
                 Bootstrap.CreateApp(app);
-                // Creating the app runs no checks; they start once frames run.
-                Assert.DoesNotContain("Log Running Toggles Test", log);
+                // Creating the app runs no checks; they start once frames run. Each check announces
+                // itself as "Running <name> Test", so no such line may stand before the first frame.
+                Assert.DoesNotContain(log, l => l.StartsWith("Log Running "));
                 Engine.Frames(3);
+                Assert.Contains(log, l => l.StartsWith("Log Running "));
             }
             finally { Application.logMessageReceived -= record; }
             return log;
